Every time the details page of the external service group view is activated, a fresh detail view is built, and the group view keeps no record of it. A page that has been swapped out is therefore never released by the group view, even when the group view itself is disposed, so its window resources can linger in a long session. The group view should take responsibility for the pages it hands out. A page that was shown and then taken off screen should be disposed by the next activation at the latest, and anything left over should go when the group view is disposed. Pages still on screen must stay untouched, and each activation must still yield a new page.

The details page is registered with an Activator that builds a ViewWrapper around a new ExternalServiceGroupDetailView and its view model, all in one nested initializer. The reference to the detail view goes straight into the wrapper and nothing in this class keeps it. The Dispose override releases the components container if there is one and then calls the base, and the Activator never puts a detail view into that container. So the class creates controls repeatedly and has no way to release any of them.

For a page that is hosted when the group view goes away this is probably harmless, because Windows Forms disposes child controls along with their parent. The gap is the page that has been replaced. Once a control is removed from its parent, disposing that parent no longer reaches it, and its window handle and bindings wait for the finalizer or for whoever else still refers to it. Whether the hosting code disposes replaced pages itself still has to be checked, but Dispose on a control that is already disposed is harmless, so taking ownership here is safe either way.

The obvious small fix is to add each detail view to components. That only helps at the very end: a group view that stays open while its page is activated many times would then hold every old page strongly until it closes, which is worse than today, when an unreferenced page can at least be collected. I need a release point during the life of the view as well as one at the end.

Disposing the previous page whenever a new one is requested is too blunt. The old page may still be on screen while its replacement is being built, and a page that has been created but not yet placed anywhere would also be destroyed. Disposing at the moment a page loses its parent is wrong too, because Windows Forms moves a control between parents by removing it from the old one first, so the parent is briefly null during an ordinary move. What I want is to note that a page was hosted and then detached, and act on that only at the next activation.

So I keep two lists. detailViews holds every page handed out and not yet disposed, and detachedDetailViews holds those that have lost their parent. The ParentChanged handler takes the page out of the detached list and puts it back only if Parent is null, so a move between hosts ends with the page counted as hosted. A page that was never hosted raises no such change and is never swept early. The Disposed handler drops the page from both lists, so a page disposed by someone else leaves no stale reference behind.

Take three activations giving pages A, B and C, where the host swaps a page out only after it has received the next one. Under the present lines three detail views are built and this class releases none of them, during the session or in Dispose. Under the new lines, A is still hosted when B is requested, so nothing is released; A is then detached and recorded. The request for C disposes A and leaves B and C in detailViews. If the host instead removes A before asking for B, A is disposed during the request for B.

In Dispose the order matters. I call the base first and only then release what remains in detailViews. Pages hosted inside the group view go down with it as they do now, and their Disposed events clear them from the list, so the final sweep meets only the detached or never hosted ones. Sweeping before the base call would pull a live page out of a host that is still working, which could set off page switching in the middle of teardown. The sweep runs only when disposing is true, since managed controls must not be touched from a finalizer.

ReleaseDetailViews walks a copy of the list it is given, because each Dispose call triggers the handler that removes the page from that same list. In CreateDetailsPage I subscribe and record the detail view before assigning its view model. If that assignment throws, the exception reaches the caller as it does today, but the half-built view is still known and is released with the group view.

What callers get stays the same: a new wrapper per activation, with a new view model, a zero margin and the same caption resource. ServerModelHelpers refers to this class by type as a DefaultViewType, so it is probably instantiated by reflection, and the public parameterless constructor keeps its shape. The one difference a host could notice is that a detached page is dead after the next activation. Since every activation already produces fresh instances, I expect no host to bring an old page back, but that is worth confirming. The new methods sit between the constructor and the designer code, so the Constructor region now closes ahead of them and its old closing line at the end goes away.

A test should activate the page, host it, remove it, activate again and assert that the first page is disposed and the second is not. It should also check that a page still hosted, or never hosted, survives a further activation, that moving a page between two parents does not doom it, and that disposing the group view disposes a detached page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Garvanex.Views;
@@ -13,6 +14,16 @@
     /// </summary>
     public class ExternalServiceGroupView : CSGarvanexObjectView
     {
+        #region Fields
+
+        // Every detail view handed out by the details page that is not disposed yet.
+        private readonly List<ExternalServiceGroupDetailView> detailViews = new List<ExternalServiceGroupDetailView>();
+
+        // Those of the detail views that were hosted and have lost their parent since.
+        private readonly List<ExternalServiceGroupDetailView> detachedDetailViews = new List<ExternalServiceGroupDetailView>();
+
+        #endregion
+
         #region Constructor
 
         
@@ -32,21 +43,70 @@
             {
                 Text = Garvanex.Shell.Properties.Resources.ExternalServiceGroupView_Text,
                 Image = Garvanex.Shell.Helpers.ImageHelper.GetImage16(Garvanex.ImageType.hiddenkey),
-                Activator = () => new ViewWrapper
-                {
-                    View = new ExternalServiceGroupDetailView
-                    {
-                        ViewModel = new ExternalServiceGroupDetailViewModel(),
-                        Margin = new Padding(0),
-                    },
-                    Caption = Garvanex.Shell.Properties.Resources.ExternalServiceGroupView_Caption,
-                }
+                Activator = () => CreateDetailsPage()
             });
 
 
             // The view model is assigned last, after the details page is registered in ViewInfos.
             ViewModel = new ExternalServiceGroupViewModel(); // SET VIEW MODEL
         }    
+        #endregion
+
+        #region Detail pages
+
+        /// <summary>
+        /// Builds a fresh details page and releases the pages that were swapped out before.
+        /// </summary>
+        private ViewWrapper CreateDetailsPage()
+        {
+            ReleaseDetailViews(detachedDetailViews);
+
+            // Tracked before it is set up, so that it is released even if the setup fails.
+            var detailView = new ExternalServiceGroupDetailView();
+            detailViews.Add(detailView);
+            detailView.ParentChanged += DetailView_ParentChanged;
+            detailView.Disposed += DetailView_Disposed;
+
+            detailView.ViewModel = new ExternalServiceGroupDetailViewModel();
+            detailView.Margin = new Padding(0);
+
+            return new ViewWrapper
+            {
+                View = detailView,
+                Caption = Garvanex.Shell.Properties.Resources.ExternalServiceGroupView_Caption,
+            };
+        }
+
+        private void DetailView_ParentChanged(object sender, EventArgs e)
+        {
+            // The parent is also null for a moment while a view moves to another host, so the
+            // view is only marked here and released on the next activation.
+            var detailView = (ExternalServiceGroupDetailView)sender;
+            detachedDetailViews.Remove(detailView);
+            if (detailView.Parent == null)
+            {
+                detachedDetailViews.Add(detailView);
+            }
+        }
+
+        private void DetailView_Disposed(object sender, EventArgs e)
+        {
+            var detailView = (ExternalServiceGroupDetailView)sender;
+            detachedDetailViews.Remove(detailView);
+            detailViews.Remove(detailView);
+        }
+
+        private static void ReleaseDetailViews(List<ExternalServiceGroupDetailView> views)
+        {
+            // Disposing a view removes it from the list, so a copy is walked.
+            foreach (var detailView in views.ToArray())
+            {
+                detailView.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
         /// <summary> 
         /// Required designer variable.
@@ -59,13 +119,19 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is released here; disposal of the base view is left to
-            // the base call.
+            // The designer container is released first; disposal of the base view and of the
+            // pages it still hosts is left to the base call.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // What is left now are detail views without a host, which the base call cannot reach.
+            if (disposing)
+            {
+                ReleaseDetailViews(detailViews);
+            }
         }
 
 
@@ -88,7 +154,6 @@
         }
 
         #endregion
-        #endregion
 
 
     }
